Building a DePagar notice that has already been processed takes separate calls. Setting only the processed flag gives a notice marked as processed with no DataProcessamento. We want one step on the factory that records the processed state, its date and an optional observation, and that refuses an unset date, so rebuilt notices are never half-filled. The existing setters must keep working as they do today.

SetarProcessado stores the boolean it receives and returns the factory, nothing more. The comment on the _processado field admits the consequence: passing true builds a notice already processed without recording DataProcessamento, unless SetarDataProcessamento is also called. The state "processed" is really a flag plus a date, yet the factory leaves it to each caller to remember the second half, and nothing signals when it is forgotten.

I could make SetarProcessado(true) fill the date itself, for instance with the current time. I reject that because it would change what existing calls produce, and it would invent a date when someone is rebuilding a notice processed earlier. It would also force a choice between local time and UTC that belongs to the caller. A separate fluent method, SetarProcessadoEm, avoids all this: it takes the date explicitly, sets the flag to true, and leaves SetarProcessado(bool) untouched. DePagarAppService starts its new notice from this factory through FluentFactory, and since I only add a member, that chain should compile and behave as before.

The observation goes into _ultimoErro, because the aggregate apparently keeps its processing observation in that same field. I make it optional and always assign it, even when it is null. Otherwise an error text set earlier in the chain would survive on a notice now declared processed and read as if the processing had failed. Whether MarcarProcessado also clears the text when it gets no observation still has to be checked; if it does not, the two paths differ in that one case. Tentativas stays out of the method, since a notice can succeed after several attempts and that count is worth keeping.

Take a chain with SetarProcessado(true) and no date call. Today the flag is true and the processing date stays at DateTime.MinValue, and that remains so for anyone who keeps using that setter. With SetarProcessadoEm(new DateTime(2024, 5, 10), "Baixa manual") the flag is true, the date is 10 May 2024 and the text is "Baixa manual". If the caller passes default(DateTime), the method throws an ArgumentException naming dataProcessamento, because accepting it would recreate exactly the incomplete state I want to rule out. The check runs before any assignment, so a refused call leaves the factory as it was.

Like any chained setter, the last call wins: SetarProcessado(false) afterwards turns the flag off but leaves the date in place, which I accept as the caller's explicit choice. The field comment needs rewording so that it points to the combined method while still warning about the lone flag. Tests should pin down that all three values are set together, that omitting the observation clears an earlier error text, that an unset date throws without altering the flag, and that SetarProcessado(true) alone still leaves the date unset.

@@ -31,8 +31,9 @@
         private string _payload;
         private DateTime _dataRecebimento;
         /// <summary>
-        /// Setting this to true builds a notice already processed without recording
-        /// DataProcessamento, unless SetarDataProcessamento is also called.
+        /// SetarProcessado(true) alone builds a notice already processed without recording
+        /// DataProcessamento, unless SetarDataProcessamento is also called; SetarProcessadoEm
+        /// records both in one step.
         /// </summary>
         private bool _processado;
         /// <summary>
@@ -180,6 +181,29 @@
         public virtual DePagarRetornoFactory SetarProcessado(bool processado)
         {
             this._processado = processado;
+            return this;
+        }
+
+        /// <summary>
+        /// Seta o agregado como já processado, informando em conjunto as propriedades Processado,
+        /// DataProcessamento e UltimoErro.
+        /// </summary>
+        /// <param name="dataProcessamento">Data em que o processamento ocorreu</param>
+        /// <param name="observacao">Observação do processamento, gravada em UltimoErro</param>
+        public virtual DePagarRetornoFactory SetarProcessadoEm(DateTime dataProcessamento, string observacao = null)
+        {
+            // An unset date would build the very state this method exists to avoid: processed,
+            // but with no record of when.
+            if (dataProcessamento == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data de processamento deve ser informada.", nameof(dataProcessamento));
+            }
+
+            this._processado = true;
+            this._dataProcessamento = dataProcessamento;
+            // Always replaced, even by null, so an earlier error does not remain on a processed
+            // notice. Tentativas is left as it is.
+            this._ultimoErro = observacao;
             return this;
         }
 
